The front-end tests check only one path through each behaviour that the scenes document. Splash and comic pages are said to advance on the skip zone, Space or Return, but each input is tried only once. The options volumes are stepped only one way (music up, sound down). Blur is only ever switched off. The world map is only checked on an edited profile, never on a fresh one. A scene could handle one of these inputs or directions wrongly and every test would still pass. The suite should cover each documented input and direction, and both fresh and multi-level map states.

The suite drives scenes through Game with text commands and checks what show prints. Each test picks one concrete path through a scene. That keeps the tests readable, but a lot of documented behaviour is never exercised. The comments describe the page scenes as advancing "on the skip zone, Space or Return". The splash test ends with a click on touch_zone_skip and a Return on the last page, and the comics test uses each of the three inputs exactly once, at one fixed position. A scene that ignored Space on its first page, or handled Return on the last page differently from a click, would go unnoticed. I want every input tried at every step, in both page scenes.

An xUnit Theory with three InlineData rows is the natural tool here. The same few lines then run once per input, and a failure names the input that broke. The alternative is to keep adding commands to the existing Facts, but their order already carries meaning: the click comes first, the key comes last. Adding more would make it unclear which input was blamed. I leave those Facts as they are and add a Theory beside each.

For the splash Theory I start from the default Game(). After "wait 1.6", which the existing test treats as the moment splash_1 is fully in, I send the input and wait 1.5 s. I expect "  splash_2 (0.00, 0.00, 0.00)". The same input on that last page must give "scene Menu 1". With input "key Space", the present suite never sends Space to the splash scene at all. Under the new case, Space has to produce exactly the same two results as the click.

The comics Theory does the same on Comics_02: page 2, then page 3, then "scene Credits 3", all with the same input. It also starts Comics_01 and checks that its first page gives way to comic_page_2 for that input. The timings 1.6 and 1.5 are the ones the existing comics test already relies on, so the new cases make no new timing assumptions.

The options screen has the same lopsidedness. Music is stepped right and sound left, so sfx_right and blur_on are never clicked in any test, and music_left only in the profile round trip. I add a mirror-image Fact that takes music from 7 to 6 and sound from 7 to 8. Volumes play at step / 9, so show must report "  playing music 0.67" and the click must report "sound click 0.89", because 8/9 rounds to 0.89. The AudioSource on SoundController must sit at 8f / 9 within three places, just as the existing test checks 6f / 9. Clicking blur_off and then blur_on must move the tint back: sprite_blur_on carries a color and sprite_blur_off does not. After back, the profile must hold "<soundSFXVol>8</soundSFXVol><soundMusicVol>6</soundMusicVol>" and "<blurSetting>true</blurSetting>". That second string also proves the setting is written both ways, not only when blur is turned off.

The clamp test has the same gap. Its loops push music up and sound down, so the lower bound of music and the upper bound of sound are never reached. I extend that Fact rather than adding a new one. A second fresh Menu run opens options, clicks music_left eight times and sfx_right four times, and expects n_0 and n_9. From 7, eight steps left would reach -1 unclamped and four steps right would reach 11, so both loops overshoot on purpose. I do not assert anything about a click at music 0. The comment speaks only of sound at 0 playing no click, and the music step's own click follows the sound volume, not the music volume.

Reopening options is another blind spot. The back path is checked once: the background at y 11, graybox gone, MainMenu active again. Nothing checks that options can be opened a second time. A controller that left some state behind after closing would break the second opening. The new Fact opens, goes back, confirms "(0.00, 11.00, -1.00)", and opens again. It expects "(0.00, 0.00, -1.00)", MainMenu inactive, the graybox present and both value sprites at n_7, since nothing was stepped.

The profile round trip reads back only the music volume and blur. I add one sfx_right click to the first run's command list, between music_left and blur_off. The second run must then show n_8 on sprite_sfx_value. I also assert on first.Profile right after that run, before the Game.Edit calls, that both volumes were written as 8 and 6. That separates "saved wrongly" from "read back wrongly" if the check ever fails. The comments around that block need mending so they mention the sound step.

The replaced-profile test writes sound 2 and music 2 and expects the default profile back. It checks the sound value only in the profile text, and checks the on-screen value only for music. I add the matching sprite_sfx_value n_7 check so both sliders are seen to reset.

The world map is only tested after Game.Edit has finished level 6 and unlocked 7, so the fresh-profile state is never examined. The existing test shows that point 6 can be started without being unlocked by an edit, and that label_time reads the level 6 time right after loading. So level 6 is probably both unlocked and selected by default. The new fresh-map Fact expects staff_6 present, staff_7 and flag_6 absent, and "LEVEL 1" named. A click on locked point 7 must load nothing and leave the name unchanged. The play zone must then give "scene Comics_01 4", since level 6 is entered through Comics_01.

A second map Fact covers more than one finished level. Levels 6 and 7 are finished, with 42.5 and 61.25 seconds, and 8 is unlocked. Both flags must show clip=Flag, staff_8 must stand, and flag_8 must be absent. Selecting point 7 must show "61.25s". Point 8 must be named "LEVEL 3" and recorded as AppController.lastLevel 8. Going back to point 6 must show "42.50s" again. I picked 61.25 because it is exact in binary, so two-decimal formatting cannot round it unexpectedly. The existing test, with only one finished level, cannot tell a time that follows the selection from one that shows whatever level was finished.

The header comment describes how tests are built but not this coverage rule. I add a sentence saying that where a scene takes the same action from several inputs or in both directions, each one is checked. The rest of the header stays accurate.

Nothing existing is loosened. No assertion is removed or relaxed, and every existing Fact keeps its commands, except the profile round trip, which gains one click and stronger checks. All new code uses only what the file already calls: Game's constructors, Run, Shown, Component, Profile, data, Game.Edit and Game.Again, plus Theory and InlineData from Xunit, which is already imported. Game() with no arguments and Game with a scene name are both used as they are today.

@@ -4,7 +4,8 @@
  * and wait, and checks what show prints or what the game wrote. A scene load shows as "scene" with
  * its name and build index, from Menu 1 to Level_2 7. Profile tests work through Wrrr.data in the
  * run's data folder: Game.Edit changes it between runs and Game.Again starts a later run on the
- * same folder, so what one run saves is what the next one reads.
+ * same folder, so what one run saves is what the next one reads. Where a scene takes the same
+ * action from several inputs or in both directions, each one is checked.
  */
 using System.IO;
 using Xunit;
@@ -23,6 +24,20 @@
 		game.Run("click touch_zone_skip", "wait 1.5");
 		Assert.Equal("  splash_2 (0.00, 0.00, 0.00)", game.Shown("splash_2"));
 		Assert.Contains("scene Menu 1", game.Run("key Return", "wait 1.5"));
+	}
+
+	[Theory]
+	[InlineData("click touch_zone_skip")]
+	[InlineData("key Space")]
+	[InlineData("key Return")]
+	public void SplashPagesAdvanceOnEachInput(string input)
+	{
+		Game game = new Game();
+		// The skip zone, Space and Return each move a splash page on about 1.5 s later, and on the
+		// last page each of them loads the menu.
+		game.Run("wait 1.6", input, "wait 1.5");
+		Assert.Equal("  splash_2 (0.00, 0.00, 0.00)", game.Shown("splash_2"));
+		Assert.Contains("scene Menu 1", game.Run(input, "wait 1.5"));
 	}
 
 	[Fact]
@@ -63,6 +78,22 @@
 		game = new Game("Menu");
 		// The exit zone quits the game.
 		Assert.Contains("quit", game.Run("click touch_zone_exit"));
+	}
+
+	[Fact]
+	public void OptionsOpenAgainAfterBack()
+	{
+		Game game = new Game("Menu");
+		// Back closes options completely, so a second options click slides the background down
+		// again, brings the graybox back, sets MainMenu inactive and shows the unchanged volumes.
+		game.Run("click touch_zone_options", "wait 1", "click touch_zone_back", "wait 1");
+		Assert.Equal("  options_background (0.00, 11.00, -1.00)", game.Shown("options_background"));
+		game.Run("click touch_zone_options", "wait 1");
+		Assert.Equal("  options_background (0.00, 0.00, -1.00)", game.Shown("options_background"));
+		Assert.NotNull(game.Shown("graybox"));
+		Assert.False(game.Component("MainMenu", "MainMenu").bActive);
+		Assert.Contains("sprite=n_7", game.Shown("sprite_music_value"));
+		Assert.Contains("sprite=n_7", game.Shown("sprite_sfx_value"));
 	}
 
 	[Fact]
@@ -95,6 +126,31 @@
 	}
 
 	[Fact]
+	public void OptionsStepVolumesTheOtherWay()
+	{
+		Game game = new Game("Menu");
+		game.Run("click touch_zone_options", "wait 1");
+		// One step left takes music from 7 to 6, played at 6/9 = 0.67. One step right takes sound
+		// from 7 to 8, so the click plays at 8/9 = 0.89, the volume also set on SoundController's
+		// AudioSource.
+		game.Run("click touch_zone_music_left");
+		Assert.Contains("sprite=n_6", game.Shown("sprite_music_value"));
+		Assert.Contains("  playing music 0.67", game.Run("show"));
+		Assert.Contains("sound click 0.89", game.Run("click touch_zone_sfx_right"));
+		Assert.Contains("sprite=n_8", game.Shown("sprite_sfx_value"));
+		Assert.Equal(8f / 9, (float)game.Component("SoundController", "UnityEngine.AudioSource").volume, 3);
+		// Choosing blur off and then blur on moves the tint back to the on button.
+		game.Run("click touch_zone_blur_off", "click touch_zone_blur_on");
+		Assert.Contains("color=", game.Shown("sprite_blur_on"));
+		Assert.DoesNotContain("color=", game.Shown("sprite_blur_off"));
+
+		// Back writes these volumes and blur on to the profile.
+		game.Run("click touch_zone_back", "wait 1");
+		Assert.Contains("<soundSFXVol>8</soundSFXVol><soundMusicVol>6</soundMusicVol>", game.Profile);
+		Assert.Contains("<blurSetting>true</blurSetting>", game.Profile);
+	}
+
+	[Fact]
 	public void VolumesStayBetweenZeroAndNine()
 	{
 		Game game = new Game("Menu");
@@ -108,6 +164,17 @@
 			game.Run("click touch_zone_sfx_left");
 		Assert.Contains("sprite=n_0", game.Shown("sprite_sfx_value"));
 		Assert.DoesNotContain("sound click", game.Run("click touch_zone_sfx_left"));
+
+		game = new Game("Menu");
+		game.Run("click touch_zone_options", "wait 1");
+		// The same bounds hold the other way round: eight steps left from 7 stop music at 0 and
+		// four steps right from 7 stop sound at 9.
+		for (int i = 0; i < 8; i++)
+			game.Run("click touch_zone_music_left");
+		Assert.Contains("sprite=n_0", game.Shown("sprite_music_value"));
+		for (int i = 0; i < 4; i++)
+			game.Run("click touch_zone_sfx_right");
+		Assert.Contains("sprite=n_9", game.Shown("sprite_sfx_value"));
 	}
 
 	[Fact]
@@ -118,17 +185,20 @@
 		// levelID 14.
 		Assert.Contains("<soundSFXVol>7</soundSFXVol><soundMusicVol>7</soundMusicVol>", first.Profile);
 		Assert.Contains("<levelID>14</levelID>", first.Profile);
-		first.Run("click touch_zone_options", "wait 1", "click touch_zone_music_left", "click touch_zone_blur_off", "click touch_zone_back", "quit");
+		first.Run("click touch_zone_options", "wait 1", "click touch_zone_music_left", "click touch_zone_sfx_right", "click touch_zone_blur_off", "click touch_zone_back", "quit");
+		// The run saved sound 8 and music 6.
+		Assert.Contains("<soundSFXVol>8</soundSFXVol><soundMusicVol>6</soundMusicVol>", first.Profile);
 		// Between runs the profile is edited so that level 7 is the current, unlocked level with
 		// 1234 points.
 		Game.Edit(first.data, "currentLvl", 7);
 		Game.Edit(first.data, "bLevelUnlocked", true, 7);
 		Game.Edit(first.data, "finishScore", 1234, 7);
 
-		// The next run reads back music 6 and blur off. Starting puts the map character on level
-		// 7's point at (-3, 0.8) and shows its score padded to six digits.
+		// The next run reads back music 6, sound 8 and blur off. Starting puts the map character
+		// on level 7's point at (-3, 0.8) and shows its score padded to six digits.
 		Game second = Game.Again(first.data, "Menu");
 		Assert.Contains("sprite=n_6", second.Shown("sprite_music_value"));
+		Assert.Contains("sprite=n_8", second.Shown("sprite_sfx_value"));
 		Assert.Contains("color=", second.Shown("sprite_blur_off"));
 		second.Run("click touch_zone_start", "wait 0.1");
 		Assert.StartsWith("  map_character (-3.00, 0.80, 0.00)", second.Shown("map_character"));
@@ -147,6 +217,7 @@
 		Assert.Contains("<levelID>14</levelID>", game.Profile);
 		Assert.Contains("<soundSFXVol>7</soundSFXVol><soundMusicVol>7</soundMusicVol>", game.Profile);
 		Assert.Contains("sprite=n_7", game.Shown("sprite_music_value"));
+		Assert.Contains("sprite=n_7", game.Shown("sprite_sfx_value"));
 	}
 
 	[Fact]
@@ -177,6 +248,26 @@
 		game = new Game("Comics_01");
 		game.Component("Comics", "Comics").splashObjects[1].timer = 6f;
 		game.Run("wait 7.8");
+		Assert.Equal("  comic_page_2 (0.00, 0.00, 0.00)", game.Shown("comic_page_2"));
+	}
+
+	[Theory]
+	[InlineData("click touch_zone_skip")]
+	[InlineData("key Space")]
+	[InlineData("key Return")]
+	public void ComicsPagesAdvanceOnEachInput(string input)
+	{
+		// Each of the three inputs moves every comic page on, and on the last page of Comics_02
+		// it loads Credits. It also moves the first page of Comics_01 on.
+		Game game = new Game("Comics_02");
+		game.Run("wait 1.6", input, "wait 1.5");
+		Assert.Equal("  comic_page_2 (0.00, 0.00, 0.00)", game.Shown("comic_page_2"));
+		game.Run(input, "wait 1.5");
+		Assert.Equal("  comic_page_3 (0.00, 0.00, 0.00)", game.Shown("comic_page_3"));
+		Assert.Contains("scene Credits 3", game.Run(input, "wait 1.5"));
+
+		game = new Game("Comics_01");
+		game.Run("wait 1.6", input, "wait 1.5");
 		Assert.Equal("  comic_page_2 (0.00, 0.00, 0.00)", game.Shown("comic_page_2"));
 	}
 
@@ -221,6 +312,51 @@
 	}
 
 	[Fact]
+	public void WorldMapOnFreshProfileOffersOnlyTheFirstLevel()
+	{
+		// On a fresh profile point 6 is the selected, unlocked level and nothing is finished, so
+		// there is a staff at 6 but none at 7 and no flag. Clicking the locked point 7 loads
+		// nothing and leaves LEVEL 1 named, and the play zone starts level 6 through Comics_01.
+		Game game = new Game("WorldMap");
+		game.Run("wait 0.1");
+		Assert.NotNull(game.Shown("staff_6"));
+		Assert.Null(game.Shown("staff_7"));
+		Assert.Null(game.Shown("flag_6"));
+		Assert.Contains("text=\"LEVEL 1\"", game.Shown("label_level_name"));
+		Assert.DoesNotContain("scene", game.Run("click touch_zone_point_7"));
+		Assert.Contains("text=\"LEVEL 1\"", game.Shown("label_level_name"));
+		Assert.Contains("scene Comics_01 4", game.Run("click touch_zone_play"));
+	}
+
+	[Fact]
+	public void WorldMapShowsEachFinishedLevelsTime()
+	{
+		// With levels 6 and 7 finished and level 8 unlocked, a flag stands at both finished points
+		// and a staff at point 8. Each point shows its own time when it is selected, and point 8
+		// is named LEVEL 3 and recorded as AppController.lastLevel.
+		Game game = new Game("WorldMap");
+		Game.Edit(game.data, "bLevelFinished", true, 6);
+		Game.Edit(game.data, "finishTime", 42.5, 6);
+		Game.Edit(game.data, "bLevelUnlocked", true, 7);
+		Game.Edit(game.data, "bLevelFinished", true, 7);
+		Game.Edit(game.data, "finishTime", 61.25, 7);
+		Game.Edit(game.data, "bLevelUnlocked", true, 8);
+		game = Game.Again(game.data, "WorldMap");
+		game.Run("wait 0.1");
+		Assert.Contains("clip=Flag", game.Shown("flag_6"));
+		Assert.Contains("clip=Flag", game.Shown("flag_7"));
+		Assert.NotNull(game.Shown("staff_8"));
+		Assert.Null(game.Shown("flag_8"));
+		game.Run("click touch_zone_point_7");
+		Assert.Contains("text=\"61.25s\"", game.Shown("label_time"));
+		game.Run("click touch_zone_point_8");
+		Assert.Contains("text=\"LEVEL 3\"", game.Shown("label_level_name"));
+		Assert.Equal(8, game.Component("AppController", "AppController").lastLevel);
+		game.Run("click touch_zone_point_6");
+		Assert.Contains("text=\"42.50s\"", game.Shown("label_time"));
+	}
+
+	[Fact]
 	public void WorldMapLayoutFollowsScreenWidth()
 	{
 		// At the default screen size the play button sits at (5.5, -4). At 960 by 640 it moves to
